The reference lap tests state the same lap several times over. The 40 m/s speed is typed separately into the generated CSV and into the simulated drive, and the row counts and the 4000 m track length are bare numbers with no visible link to it. The drive sets the car's position on the recorder and again in the input frame, and each expected cue is split between a list of kinds and an indexed range check. Please state the lap once and keep each cue's kind and position together, with every check as strict as today.

The tests rest on one imaginary lap, but its numbers are scattered. The CSV helper writes a literal 40 for speed, divides the row number by 6000 and stops at 6030. The simulated drive passes another literal 40 in its `InputFrame`, and the refusal test sets `TrackMetres = 4000`. These values depend on each other: 4000 m at 40 m/s takes 100 s, and at 60 rows a second that makes 6000 rows. Nothing in the code says so, and someone who changes one of them has to work out which others must follow.

The drive has a quieter form of the same problem. Each pass assigns `player.At` and then reads it back as the last argument of the frame. The recorder only knows where a cue was played because the loop remembers to do both, in that order. If the assignment were forgotten or moved after `UpdateCues`, the recorded positions would be stale and the tracker would see the same stale values, and any resulting failure would point at the cues and not at the test.

The cue checks are split as well. One assertion compares the three kinds in order, then three more index into `player.Cues` for the position windows. To learn what the first beep should look like I have to match entry zero of one list with the line that mentions `Cues[0]`. The facts belong in pairs, and the recorder already stores them as pairs of `Cue` and `LapDist`.

I start with named integers for the track length, the speed and the row rate, and derive the rows per lap from them. Integers are deliberate: a constant `int` converts implicitly wherever the bare literals 40 and 4000 are accepted today, so I need not care which numeric type the frame or the status uses. The integer arithmetic is exact here, since 4000 / 40 is 100 and 100 * 60 is 6000. The 30 rows past the lap become half a second's worth of rows, which is what they amount to at that rate.

The CSV must come out the same, character for character. Row 3000 has a fraction of 0.5, so today it gives `40,0.5,1,0,1,false`. Under the new lines the brake value is 1, the throttle is 1 minus that, and the text is identical. Row 3300 sits at 0.55, the excluded upper bound, so it gives brake 0 and throttle 1 both ways. Casting the row count to `double` before dividing keeps the same floating-point division as `6000d`. The helper also builds its path once and uses it for both the write and the return value.

For the drive, I let the recorder move the car: one method stores the position and returns the frame for that same position. The stored field can then be private, and the two values cannot drift apart. The loop still takes 1000 steps of 0.0002 from 0.4. At step 448, for instance, the recorder and the frame both get about 0.4896, as they do now. I could wrap the whole loop in a helper too, but it has a single use, and its start and step are worth reading next to the expected windows.

For the checks, `Assert.Collection` fits because it requires exactly one inspector per recorded item, in order. Three inspectors therefore still demand exactly three cues, and each one checks the kind and then the range. A fourth cue, a missing beep or a swapped order fails as it does today. A first beep at 0.4888 passes the present kind comparison and then fails the range starting at 0.489; with the new lines it fails in the first inspector against that same bound.

I did consider deriving the windows from the speed, the track length and the start of the brake zone, since a second at 40 m/s is 0.01 of this lap. That would shift the bounds by tiny rounding amounts, and it would have the test repeat arithmetic that the tracker probably does itself. Independent written-out limits are a better check, so 0.489 to 0.4899, 0.494 to 0.4949 and 0.499 to 0.4999 stay as they stand. The brake zone's own bounds also stay literal in the CSV helper, where they are used once.

No new case is needed, because the tests pin the same behaviour as before. What matters is that nothing gets weaker: the cue count, order, kinds and windows all remain asserted, and the refusal test still describes a 4000 m track. The sweep's comment about two beeps and then the brake tone also stays true, now directly above code that lists the cues in that order.

@@ -11,6 +11,12 @@
 /// <summary>The reference lap: a Garage 61 lap imported for the session's car and track, and its brake cues.</summary>
 public sealed class ReferenceTests : IDisposable
 {
+    // The one lap of these tests: a steady speed around the demo track, so 100 s and 6000 rows.
+    private const int TrackMetres = 4000;
+    private const int Speed = 40;
+    private const int RowsPerSecond = 60;
+    private const int RowsPerLap = TrackMetres / Speed * RowsPerSecond;
+
     private readonly TempDir dir = new();
     public void Dispose() => dir.Dispose();
 
@@ -18,8 +24,16 @@
     private sealed class CueRecorder : ICuePlayer
     {
         public readonly List<(Cue Cue, float LapDist)> Cues = [];
-        public float At;
-        public void Play(Cue cue) => Cues.Add((cue, At));
+        private float at;
+        public void Play(Cue cue) => Cues.Add((cue, at));
+
+        /// <summary>Puts the car at a point of the lap and returns the input frame for that same point.</summary>
+        public InputFrame MoveTo(float lapDist)
+        {
+            at = lapDist;
+            return new InputFrame(0, 1, 0, 0, 0, 1, 3, false, false, Speed, lapDist);
+        }
+
         public double Volume { set { } }
         public void Sounds(string beep, string brake) { }
     }
@@ -28,14 +42,23 @@
     private string Garage61Csv(string name, string header = "Speed,LapDistPct,Brake,Throttle,Clutch,ABSActive")
     {
         var csv = new StringBuilder(header + "\n");
-        for (int row = 0; row < 6030; row++)
+        // Half a second of the next lap follows the full one.
+        for (int row = 0; row < RowsPerLap + RowsPerSecond / 2; row++)
         {
-            double pct = row / 6000d % 1;
-            bool braking = pct is >= 0.5 and < 0.55;
-            csv.Append(string.Create(CultureInfo.InvariantCulture, $"40,{pct:R},{(braking ? 1 : 0)},{(braking ? 0 : 1)},1,false\n"));
+            double pct = row / (double)RowsPerLap % 1;
+            int brake = (pct is >= 0.5 and < 0.55) ? 1 : 0;
+            csv.Append(string.Create(CultureInfo.InvariantCulture, $"{Speed},{pct:R},{brake},{1 - brake},1,false\n"));
         }
-        File.WriteAllText(dir.File(name), csv.ToString());
-        return dir.File(name);
+        string path = dir.File(name);
+        File.WriteAllText(path, csv.ToString());
+        return path;
+    }
+
+    /// <summary>Checks one played cue: its kind, and that the car was between the two points of the lap.</summary>
+    private static void AssertCue(Cue expected, float earliest, float latest, (Cue Cue, float LapDist) played)
+    {
+        Assert.Equal(expected, played.Cue);
+        Assert.InRange(played.LapDist, earliest, latest);
     }
 
     [Fact]
@@ -61,14 +84,11 @@
         // Two beeps in the second before the brakes go on at 50 s, then the brake tone, each 50 ms early at 40 m/s
         // for the sound's delay.
         for (int i = 0; i < 1000; i++)
-        {
-            player.At = 0.4f + i * 0.0002f;
-            tracker.UpdateCues(race, new InputFrame(0, 1, 0, 0, 0, 1, 3, false, false, 40, player.At));
-        }
-        Assert.Equal([Cue.Beep, Cue.Beep, Cue.Brake], player.Cues.Select(c => c.Cue));
-        Assert.InRange(player.Cues[0].LapDist, 0.489f, 0.4899f);
-        Assert.InRange(player.Cues[1].LapDist, 0.494f, 0.4949f);
-        Assert.InRange(player.Cues[2].LapDist, 0.499f, 0.4999f);
+            tracker.UpdateCues(race, player.MoveTo(0.4f + i * 0.0002f));
+        Assert.Collection(player.Cues,
+            cue => AssertCue(Cue.Beep, 0.489f, 0.4899f, cue),
+            cue => AssertCue(Cue.Beep, 0.494f, 0.4949f, cue),
+            cue => AssertCue(Cue.Brake, 0.499f, 0.4999f, cue));
 
         Assert.True(LapFileImporter.DeleteReference(tracker.Status, dir.Path));
     }
@@ -76,7 +96,7 @@
     [Fact]
     public void ACsvWithoutTheInputsIsRefused()
     {
-        var status = ReferenceStatus.None with { InSession = true, Key = "car @ track", TrackMetres = 4000 };
+        var status = ReferenceStatus.None with { InSession = true, Key = "car @ track", TrackMetres = TrackMetres };
         var result = LapFileImporter.ImportGarage61Lap(Garage61Csv("lap.csv", "Speed,LapDistPct,Brake,Clutch"), status, dir.Path);
         Assert.False(result.Ok);
         Assert.Equal(Resources.R.IngestNoHeader, result.Message);
